Cells that show an icon at their right end paint badly in common situations. A selected cell gets a band of the normal back colour beside the icon, long text runs on beneath the icon, and an icon larger than the row spills out of the cell. Text should stop short of the icon, the cell background should stay uniform, and the icon should be vertically centred and shrunk in proportion when row or column is too small. Hit answers inside a cell showing an icon must not change, but points beyond the cell's right edge, or in a cell showing no icon, should count as text.

Paint currently lets the base class draw an ordinary text cell over the full width and then repairs the result. It fills a strip of BAR_HDISTANCE_FROM_TEXT pixels to the left of the icon with cellStyle.BackColor and calls DrawIcon at a fixed position. The base class does not know an icon is coming, so every fault here follows from patching over finished output.

The strip is the most visible fault. It always uses BackColor, so in a selected cell it shows as a band in the unselected colour. It also covers only the gap before the icon: text long enough to pass the gap is still there under the icon and shows through its transparent pixels. Picking SelectionBackColor for the strip when the cell is selected would cure the first half only, and widening the strip would mean repainting background the base class has already painted correctly. I prefer to keep the text out of that area from the start.

The cell style already offers the means, because the text cell respects Padding when it places its text while its background covers the whole cell. I hand base.Paint a copy of the style whose padding is enlarged by the icon's slot plus the existing text gap, and the strip goes away. It has to be a copy, since the grid may use the same style object for other cells. Padding already set in the style is added to, not replaced. Anything else the base class places by padding, such as the focus rectangle and the error glyph, probably moves left with the text, which suits a cell whose right end belongs to the icon.

Right-to-left grids need care. The text cell mirrors left and right padding there, while this class paints its icon at the right whatever the direction. Enlarging only the right padding would then free the wrong side and leave the text under the icon. So in that mode I enlarge the left padding, which the mirroring turns into space on the right.

Icon size is the second fault. DrawIcon with just a point uses the icon's own size, though the layout assumes a side of cell height minus two. Take a cell at X 10, 100 wide and 22 high. A 32 by 32 icon starts at 84 and three pixels down, so it reaches 116 and 35 pixels down, past a right edge at 110 and a height of 22. With the new layout the slot is 26 wide and 20 high, starting 74 into the cell, and the icon is scaled to 20 by 20, drawn at 84 and one pixel down. A 16 by 16 icon keeps its size and lands at 84 and three pixels down, exactly as today. I only shrink, never enlarge, because blowing up a small icon would alter cells that look right now. In taller rows the centring does move a small icon: at 24 high it sits four pixels down instead of three.

Narrow columns follow from the same calculation. At 20 wide and 22 high, the present offset is minus six, so the icon begins over the neighbouring column. Hiding the icon there would take away something users may click, so I limit the slot to the cell's width instead. It then starts at 0, and the 16 by 16 icon shrinks to 14 by 14. Only when nothing is left after the margins, or the row is two pixels high or less, does the cell draw no icon.

The recorded bounds deserve the same treatment. Today _IcoBounds takes the full cell width as its own width, so in the 100-wide example it runs from 74 to 174. GetItemAt(150, 10) answers Icon for a point outside the cell; with the slot's width of 26 it answers Text. GetItemAt(80, 10) answers Icon both ways, and the margin to the right of the icon still counts as icon, so clicks inside the cell behave as before. The vertical range stays 1 to 21 inclusive.

The bounds are also written only while an icon exists, so after the icon is set to null and the cell repaints, the old rectangle keeps answering Icon. Storing the slot on every paint, empty when there is none, fixes that. An empty rectangle is not enough by itself: the comparisons are inclusive, so the point 0, 0 would still match it. GetItemAt therefore has to check for emptiness first, which also corrects that answer before the first paint.

A test should pin the hit answers at 73, 74, 100 and 101 across for the 100 by 22 cell, then again after clearing the icon and repainting. Painting to a bitmap can check that a selected cell has no odd band, that a large icon stays inside the cell, and that long text stays clear of the icon in both reading directions. I leave column auto-sizing and the editing box alone. They probably still work from the unmodified style, so an auto-sized column can still come out too narrow for text and icon together, much as the strip and icon cover text now.

@@ -1,7 +1,7 @@
 /*
  * Paints an icon at the right end of a text cell and records where it went, so a caller can ask
- * whether a point hits the icon or the text. Paint draws the normal text cell first, clears a
- * strip to the icon's left with the back colour, draws the icon, and then stores its bounds.
+ * whether a point hits the icon or the text. Paint stores the slot reserved for the icon, draws
+ * the text cell with that slot kept free, and then draws the icon, shrunk if it is too large.
  * GetItemAt reads only those stored bounds, so its answer reflects the last paint.
  */
 using System.Windows.Forms;
@@ -16,8 +16,8 @@
         private const int BAR_HDISTANCE_FROM_TEXT = 8;
         /// <summary>
         /// Set by Paint relative to the cell's own origin, because cellBounds.X and Y are not
-        /// added. GetItemAt therefore expects cell-relative coordinates, and this stays empty until
-        /// the first paint that has an icon.
+        /// added. GetItemAt therefore expects cell-relative coordinates. This is empty until the
+        /// first paint and whenever the last paint drew no icon.
         /// </summary>
         private Rectangle _IcoBounds;
 
@@ -31,7 +31,9 @@
         public eClickedItem GetItemAt(int x, int y)
         {
             // All four edges count as inside because every comparison is inclusive.
-            if ((x >= _IcoBounds.X && x <= (_IcoBounds.X + _IcoBounds.Width)) &&
+            // Without the IsEmpty check the point 0, 0 would hit an empty rectangle.
+            if (!_IcoBounds.IsEmpty &&
+                (x >= _IcoBounds.X && x <= (_IcoBounds.X + _IcoBounds.Width)) &&
                 (y >= _IcoBounds.Y && y <= _IcoBounds.Y + _IcoBounds.Height))
             {
                 return eClickedItem.Icon;
@@ -52,25 +54,52 @@
                                 object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, 
                                 DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
+            _IcoBounds = GetIconSlot(cellBounds.Size);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, 
-                        cellStyle, advancedBorderStyle, paintParts);
-            if (Icon != null)
+                        LeaveRoomForIcon(cellStyle), advancedBorderStyle, paintParts);
+            if (!_IcoBounds.IsEmpty)
             {
-                int iSizeX = cellBounds.Height - 2; //原來高度減二就等於箭頭大小
-                // Example: a cell at X 10 that is 100 wide and 22 high gives iSizeX 20 and
-                // currentX 10 + 100 - 26 = 84, so the strip cleared next spans 76 to 84.
-                int currentX = cellBounds.X + cellBounds.Width - (BAR_HDISTANCE_FROM_BORDER * 2 + iSizeX);
-                int currentY = cellBounds.Y + 3;
+                Rectangle target = FitIcon(_icoValue.Size, _IcoBounds);
+                target.Offset(cellBounds.Location);
+                graphics.DrawIcon(_icoValue, target);
+            }
+        }
 
-                Brush brush = new SolidBrush(cellStyle.BackColor);
-                graphics.FillRectangle(brush, currentX - BAR_HDISTANCE_FROM_TEXT, cellBounds.Y + 1, 
-                                    BAR_HDISTANCE_FROM_TEXT, cellBounds.Height - 3);
-                brush.Dispose();
-                graphics.DrawIcon(_icoValue, currentX, currentY);
+        // Example: a cell 100 wide and 22 high gives a slot at X 74, Y 1 that is 26 wide and 20 high.
+        private Rectangle GetIconSlot(Size cellSize)
+        {
+            int iHeight = cellSize.Height - BAR_VDISTANCE_FROM_BORDER * 2; //原來高度減二就等於箭頭大小
+            int iWidth = System.Math.Min(iHeight + BAR_HDISTANCE_FROM_BORDER * 2, cellSize.Width);
+            if (Icon == null || iHeight <= 0 || iWidth <= BAR_HDISTANCE_FROM_BORDER * 2)
+                return Rectangle.Empty;
+            return new Rectangle(cellSize.Width - iWidth, BAR_VDISTANCE_FROM_BORDER, iWidth, iHeight);
+        }
 
-                _IcoBounds = new Rectangle(cellBounds.Width - (BAR_HDISTANCE_FROM_BORDER * 2 + iSizeX), 
-                    BAR_VDISTANCE_FROM_BORDER, cellBounds.Width, cellBounds.Height - BAR_VDISTANCE_FROM_BORDER*2);
-            }
+        private DataGridViewCellStyle LeaveRoomForIcon(DataGridViewCellStyle cellStyle)
+        {
+            if (_IcoBounds.IsEmpty) return cellStyle;
+
+            int iReserved = _IcoBounds.Width + BAR_HDISTANCE_FROM_TEXT;
+            Padding padding = cellStyle.Padding;
+            // A right-to-left grid mirrors the padding, but the icon stays at the right.
+            if (DataGridView.RightToLeft == RightToLeft.Yes) padding.Left += iReserved;
+            else padding.Right += iReserved;
+
+            // A copy, because the grid may use the same style object for other cells.
+            DataGridViewCellStyle textStyle = new DataGridViewCellStyle(cellStyle);
+            textStyle.Padding = padding;
+            return textStyle;
+        }
+
+        // Shrinks in proportion when needed, never enlarges, and centres vertically.
+        private static Rectangle FitIcon(Size iconSize, Rectangle slot)
+        {
+            double dScaleX = (slot.Width - BAR_HDISTANCE_FROM_BORDER * 2) / (double)iconSize.Width;
+            double dScaleY = slot.Height / (double)iconSize.Height;
+            double dScale = System.Math.Min(1.0, System.Math.Min(dScaleX, dScaleY));
+            int iWidth = (int)System.Math.Round(iconSize.Width * dScale);
+            int iHeight = (int)System.Math.Round(iconSize.Height * dScale);
+            return new Rectangle(slot.X, slot.Y + (slot.Height - iHeight) / 2, iWidth, iHeight);
         }
 
         public override object Clone()
